When a contact is created, any address description or name that the payload writes is lost: the generated or previously stored text always replaces it just before saving. Contact creation should keep a description and name supplied by the payload, including when it overwrites an account's registered address.

Where the payload leaves either one blank, keep today's fallback. If the registered address being reused has a blank description or name itself, use "Contact Address" plus its index, or the account's company name, so that new contacts are not saved unlabelled when better text is available.

The trouble sits at the end of CreateAddress. The method picks an address, works out a default description and a default name, calls WriteAddressData to unpack the payload into the address, and then calls SetAddressDescription and SetAddressName with the defaults. The comment above those two calls says the defaults are provided if the values haven't been set, but no condition is there. Whatever WriteAddressData puts in either field is replaced every time, immediately before UpdateAddress saves.

There is a second gap in the branch for a link id found in the cache. There the defaults are simply the description and name read from the address that GetRegisteredAddressObject returns. If that address has nothing in those fields, the defaults are blank too, and the contact is saved without a label. The other branch has usable text, "Contact Address" with the index and the company name from GetTraderCompanyName, but the registered branch never turns to it.

So I want an order of preference: the payload's text first, then what the reused registered address already holds, then the standard text. For an address in a new slot the middle step doesn't apply, because that branch deliberately uses the standard text whatever the slot contains. I keep that distinction, since it is what the branch does today.

The obvious small fix is to wrap the two existing setter calls in blank checks and leave them where they are. I don't think that is quite enough. An address object prepared for a new slot could conceivably carry text from its load, and a check made only after the payload is written cannot tell such text from the payload's. Today the unconditional setters hide that. If I put the defaults on the address before WriteAddressData, the payload writes over known values, and leftover text cannot pass for supplied text.

Setting the defaults first is not sufficient alone either. A payload may carry an empty description, and WriteAddressData may well copy it across, which would wipe the default. So after the write I check both fields and put the default back where one is blank. FillBlankAddressLabels does this, using the getters and setters that CreateAddress already relies on. It treats the two fields separately, so a payload with a name but no description keeps its name and gets the default description. I use IsNullOrWhiteSpace because a label made of spaces is no more useful in the ledger than an empty one.

Take a link id that is not in the cache, a new slot at index 4, and an account whose company name is "Example Ltd". Suppose the payload leads WriteAddressData to write "Warehouse" as the description and "Goods In" as the name. Under the present lines the address is saved as "Contact Address 4" and "Example Ltd", and both supplied values are gone. Under the new lines it is saved as "Warehouse" and "Goods In". If the payload writes neither, both versions give "Contact Address 4" and "Example Ltd".

Now take a cached link id whose registered address is at index 1 with both fields blank, and a payload that writes neither. At present the defaults are blank and the address is saved blank. With the new lines the description becomes "Contact Address 1" and the name becomes "Example Ltd". If that registered address instead held "Head Office" and the payload wrote "Warehouse", today's result is "Head Office" and the new one is "Warehouse". That last difference is intended, but anyone who relied on a create leaving the registered label alone will notice it.

The company lookup in the registered branch runs only when the stored name is blank, so the usual case pays for no extra search. It uses cachedSanitisedId, the same id that the new-slot branch passes. If no account matches, GetTraderCompanyName returns an empty string and the name stays blank as it does now; I don't want to turn a missing label into a failed create. The standard description is now needed in both branches, so I give it one small method, GetDefaultAddressDescription, and the wording stays identical.

PostContactImplementation assigns the result of CreateAddress to context.LastCreatedId, and that is unaffected: the signature stays, and the id is still built from the contact type, the account id and the index. What I still have to check is which schema entries write to the address's Description and Name. If one of them feeds Name from something other than an address name, that value will now survive, so the mapping deserves a look first.

Tests should pin down the order of preference for each field on its own: supplied text wins for both a new slot and a registered address, an empty or whitespace value falls back to the default, stored registered text survives a payload that says nothing, and blank registered text gets the standard values. One more case should supply only one of the two fields, so that the pair is never treated as all or nothing.

@@ -187,7 +187,7 @@
         /// <summary>
         /// Looks up the trader's company name by searching the sales or purchase record whose
         /// ACCOUNT_REF equals linkId; CreateAddress uses it as the default name for a new contact
-        /// address.
+        /// address, and for a registered address whose own name is blank.
         /// </summary>
         protected string GetTraderCompanyName(object address, string linkId)
         {
@@ -222,6 +222,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Standard description for a contact address, built from its 1-based index.
+        /// </summary>
+        protected string GetDefaultAddressDescription(int index)
+        {
+            return $"Contact Address {index}";
+        }
+
+        /// <summary>
+        /// Writes the given description and name only where the address has none, each field on its
+        /// own; text that is already there is left alone. Whitespace counts as blank.
+        /// </summary>
+        protected void FillBlankAddressLabels(object address, string description, string name)
+        {
+            if (string.IsNullOrWhiteSpace(GetAddressDescription(address)))
+            {
+                SetAddressDescription(address, description);
+            }
+
+            if (string.IsNullOrWhiteSpace(GetAddressName(address)))
+            {
+                SetAddressName(address, name);
+            }
+        }
+
         protected bool UpdateAddress(object address)
         {
             ThrowIfAddressObjectIsUnknown(address);
@@ -349,7 +374,8 @@
 
         /// <summary>
         /// Handles a contact POST and returns the id built by ContactIndexCalculator from contact
-        /// type, account id and address index, which the POST verb stores as the created id.
+        /// type, account id and address index, which the POST verb stores as the created id. A
+        /// description or name written from the payload is kept; defaults only fill the blanks.
         /// </summary>
         protected string CreateAddress(VerbDataContext context, JObject json)
         {
@@ -380,10 +406,20 @@
             if (didSanitiseId)
             {
                 // For an account record that already exists, its registered address is
-                // overwritten, and its current description and name become the defaults.
+                // overwritten, and its current description and name become the defaults. Where
+                // either is blank, the same default as for a new slot is used instead.
                 address = GetRegisteredAddressObject(contactType, cachedSanitisedId, out index);
                 defaultAddressDescription = GetAddressDescription(address);
+                if (string.IsNullOrWhiteSpace(defaultAddressDescription))
+                {
+                    defaultAddressDescription = GetDefaultAddressDescription(index);
+                }
+
                 defaultAddressName = GetAddressName(address);
+                if (string.IsNullOrWhiteSpace(defaultAddressName))
+                {
+                    defaultAddressName = GetTraderCompanyName(address, cachedSanitisedId);
+                }
             }
             else
             {
@@ -391,16 +427,19 @@
                 // is Contact Address 4 and the default name is the account's company name, or
                 // empty if the account is not found.
                 address = GetNewAddressObject(contactType, cachedSanitisedId, out index);
-                defaultAddressDescription = $"Contact Address {index}";
+                defaultAddressDescription = GetDefaultAddressDescription(index);
                 defaultAddressName = GetTraderCompanyName(address, cachedSanitisedId);                
             }
             
+            //start from the defaults so only the payload can replace them
+            SetAddressDescription(address, defaultAddressDescription);
+            SetAddressName(address, defaultAddressName);
+
             //unpack io contact verb and fill in address details
             WriteAddressData(context, json, address);
 
-            //provide default descriptions if they haven't been set
-            SetAddressDescription(address, defaultAddressDescription);
-            SetAddressName(address, defaultAddressName);
+            //the payload may have blanked the description or name, so put the defaults back if it did
+            FillBlankAddressLabels(address, defaultAddressDescription, defaultAddressName);
 
             //write address to system
             if (!UpdateAddress(address))
